Quest state and quest progress contradict each other for anything the player has not reached yet. Every quest of a later chapter reads as collected, so that chapter counts as complete, while its progress reads zero. Inside the current chapter it is the other way round: a quest further down a list than the live one is in progress, yet reports full progress. Quests not reached yet should read as in progress with zero progress, and later chapters should count none of their quests as collected. Answers for finished chapters, live quests, and the time when no chapter is set should stay the same.

The class does not store a quest's state; it works it out from the live entry of the quest's list. That is sound as long as the list has an entry. The trouble starts with a list that has none, because a missing entry can mean two opposite things: the list is finished, or the player has not got to it yet.

GetRewardCollectState knows only the first meaning. It walks QuestEntryList, looks for the quest's own id or for an entry from the same owner list, and when nothing matches it falls through to Collected. It never asks which chapter the quest belongs to. A quest from a chapter after CurrentChapter has no entry from its list, so it takes that fall-through.

GetProgress does look at the chapter, and so it disagrees. For a later chapter it reaches the final return and gives 0, which is right. For the current chapter it gives the task limit to any quest without its own entry, and that is right only for quests already claimed. A quest still ahead in its list has no entry either, so it is shown as full while its state is InProgress.

Take a current chapter 2 with a list [10, 11, 12], the live entry on 11 with progress 3 and not completed, and a limit of 5 on quest 12. Today 10 is Collected, 11 is InProgress with 3, and 12 is InProgress with progress 5. With the new lines 10 and 11 answer as before, and 12 is InProgress with progress 0.

Now take chapter 3 with one list [20, 21, 22] while chapter 2 is current. Today each of the three quests is Collected, so GetCompletedQuestCount gives 3 and the chapter looks finished before it starts. With the new lines the list has no entry and its chapter id is greater than the current one, so the count is 0 and each quest is InProgress. The quest dialog passes the chapter of whatever quest it shows into that count, so the number can reach the player.

The smallest repair would be a chapter check at the top of GetRewardCollectState plus another branch in GetProgress. I prefer not to do that, because the two methods drifted apart precisely by each carrying its own rules. I want one answer to "how many quests at the front of this list are collected", with state, progress and the counts all resting on it.

Quests are claimed from the front of a list, so that answer is a single number. With a live entry it is the entry's index in the list; without one it is 0 for a chapter still ahead and the full length otherwise. GetCollectedCount holds that rule. GetRewardCollectState compares the quest's index against it, and GetCompletedQuestCount sums it over the lists of the chapter.

This also makes the counting simpler. At present GetCountChapterQuestWithState builds a ChapterQuestInfo for every quest id and runs the state lookup on each, and that lookup may build another one for every entry it passes. Summing one number per list needs no quest lookup at all. It also skips lists flagged by QuestsNullOrEmpty, where the old helper calls Count on QuestsList without checking. The two old counting helpers are private, and nothing needs them once both counts work per list.

Available rewards need a separate small question, because only the live quest of a list can be ready. HasAvailableReward checks whether the list's entry exists and is completed, and GetCountQuestsWithAvailableReward adds one for each such list. The special case where everything is collected and the chapter reward counts as 1 keeps its condition. It asks only about CurrentChapter, which is never ahead of itself, so the new rule cannot disturb it.

I keep the precedence of the present loop. There the first entry that matches either the quest id or the list decides, and the new lookup uses the same condition in the same order. The id comparison stays beside the list check so that a quest whose owner list does not contain it can still be matched by its own entry. If two entries from one list ever coexist, the earlier one in QuestEntryList still speaks for the list.

When CurrentChapter is null, everything must stay Collected with progress at the limit. GetRewardCollectState keeps its early return, and GetCollectedCount ignores entries in that case and returns the list length. IsAheadOfCurrentChapter answers false without a current chapter, and also for a null chapter, so a quest info that carries no chapter keeps reading as collected when it has no entry.

For "ahead" I compare chapter ids, since GetProgress already treats a smaller id as an earlier chapter. That assumes chapter ids rise in play order. It is probably so, given the existing comparison, but the quest data is worth checking, because a finished chapter with a larger id would now read as not started.

GetProgress becomes a consequence of the state: Collected gives the limit, otherwise the quest's own entry gives its progress, and without an entry it is 0. One corner shifts with this. If an entry ever exists for a quest outside the current chapter, its progress now comes from that entry instead of being forced to the limit or to 0. That matches the state, which already listens to the entry, and it probably does not arise in normal play. Three comments also need care: the file header, the note on QuestEntryList that a list with no entry is fully collected, and the summary on normalized progress.

Tests should pin the two contradictions first: a later chapter has a completed count of 0 and its quests are InProgress with progress 0, and a quest behind the live one in its list has progress 0. Beside them belong the answers that must hold: an earlier chapter counts all its quests, a list without an entry in the current chapter counts in full, a completed live entry is Available and adds one to the available count, and a null CurrentChapter reports Collected. The existing checks that expect one available reward and one completed quest in the current chapter should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's progress through quest chapters: the current chapter, the live quest entries
  * and the rewards for finishing the chapter. A quest's state is not stored; it is worked out from
- * where the live entry of its quest list sits. Claiming a quest moves that entry along its list,
+ * where the live entry of its quest list sits or, when the list has no entry, from whether its
+ * chapter is still ahead of the current one. Claiming a quest moves that entry along its list,
  * and claiming the chapter reward advances to the next chapter and seeds one entry per quest list.
  * Server updates arrive through ProcessChapterQuest. Claims change the entry list inside the
  * location's quest change event lock.
@@ -34,7 +35,8 @@
         public Chapter CurrentChapter;
         /// <summary>
         /// Live entries, seeded with one per non-empty quest list when a chapter starts; a list
-        /// with no entry here counts as fully collected.
+        /// with no entry here counts as fully collected, unless its chapter is still ahead of the
+        /// current one, in which case none of it is collected.
         /// </summary>
         public List<QuestEntry> QuestEntryList = new List<QuestEntry>();
         /// <summary>
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// Fraction of the chapter's quests already collected, e.g. 3 of 12 gives 0.25; a null
-        /// chapter reads as complete. The next variant adds one, so 4 of 12 gives about 0.333, the
-        /// bar after the next claim.
+        /// chapter reads as complete, and a chapter still ahead of the current one reads as 0. The
+        /// next variant adds one, so 4 of 12 gives about 0.333, the bar after the next claim.
         /// </summary>
         public float GetNormalizedChapterProgress(Chapter chapter)
         {
@@ -89,7 +91,10 @@
 
         public int GetCompletedQuestCount(Chapter chapter)
         {
-            return GetCountChapterQuestWithState(chapter, RewardCollectState.Collected);
+            // Quests are collected from the front of each list, so every list adds the length of
+            // its collected part; empty lists add nothing.
+            return GetSumInQuestList(chapter, questList =>
+                questList.QuestsNullOrEmpty ? 0 : GetCollectedCount(chapter, questList.QuestsList));
         }
 
         public override int GetCountQuestsWithAvailableReward()
@@ -102,7 +107,7 @@
             // reward; otherwise this is the count of quests whose reward is ready.
             return GetTotalQuestCount(CurrentChapter) == GetCompletedQuestCount(CurrentChapter) ?
                 1 :
-                GetCountChapterQuestWithState(CurrentChapter, RewardCollectState.Available);
+                GetSumInQuestList(CurrentChapter, questList => HasAvailableReward(questList) ? 1 : 0);
         }
 
         public override int GetLimit(IQuestInfo questInfo)
@@ -113,20 +118,15 @@
 
         public override int GetProgress(IQuestInfo questInfo)
         {
-            // Quests of earlier chapters report full progress and later chapters zero; in the
-            // current chapter the live entry supplies progress, and a quest without an entry
-            // reports its limit.
-            if (CurrentChapter == null || questInfo.GetChapter().Id < CurrentChapter.Id)
+            // Progress follows the collect state: a collected quest reports its limit, a live one
+            // the progress of its entry, and a quest that is still ahead, in its list or in a later
+            // chapter, reports zero.
+            if (GetRewardCollectState(questInfo) == RewardCollectState.Collected)
             {
                 return questInfo.GetQuest().Task.Limit;
             }
-            if (CurrentChapter.Id == questInfo.GetChapter().Id)
-            {
-                return  !QuestEntryList.Any(x => x.Id == questInfo.GetQuest().Id) ?
-                    questInfo.GetQuest().Task.Limit :
-                    QuestEntryList.Find(x => x.Id == questInfo.GetQuest().Id).Progress;
-            }
-            return 0;
+            QuestEntry entry = QuestEntryList.FirstOrDefault(element => element.Id == questInfo.GetQuest().Id);
+            return entry == null ? 0 : entry.Progress;
         }
 
         public override RewardCollectState GetRewardCollectState(IQuestInfo questInfo)
@@ -135,26 +135,21 @@
             {
                 return RewardCollectState.Collected;
             }
-            // Only the live entry of a quest's list decides: a matching id gives Available or
-            // InProgress by its Completed flag, an entry further along the same list means this
-            // quest is collected, and an earlier one means it is still ahead. Example: list
-            // [10,11,12] with live entry 11 makes 10 Collected and 12 InProgress. No entry for the
-            // list means the list is finished.
-            foreach (QuestEntry element in QuestEntryList)
-            {
-                if (element.Id == questInfo.GetQuest().Id)
-                {
-                    return element.Completed ? RewardCollectState.Available : RewardCollectState.InProgress;
-                }
-                ChapterQuestInfo chapterQuestInfo = ChapterQuestInfo.CreateWithQuestEntry(element);
-                if (chapterQuestInfo.GetOwnerQuestList().Equals(questInfo.GetOwnerQuestList()))
-                {
-                    return chapterQuestInfo.GetIndexInOwnerQuestList() >= questInfo.GetIndexInOwnerQuestList()
-                        ? RewardCollectState.Collected
-                        : RewardCollectState.InProgress;
-                }
-            }
-            return RewardCollectState.Collected;
+            // The first entry that is this quest or shares its list decides. When it is this quest,
+            // its Completed flag gives Available or InProgress. The id is compared on its own too,
+            // so a quest missing from its owner list is still matched by its entry.
+            int questId = questInfo.GetQuest().Id;
+            IList<int> questIds = questInfo.GetOwnerQuestList();
+            QuestEntry liveEntry = QuestEntryList.FirstOrDefault(x => x.Id == questId || questIds.Contains(x.Id));
+            if (liveEntry != null && liveEntry.Id == questId)
+            {
+                return liveEntry.Completed ? RewardCollectState.Available : RewardCollectState.InProgress;
+            }
+            // Any other quest is collected when it lies in the collected front part of its list.
+            // Example: list [10,11,12] with live entry 11 makes 10 Collected and 12 InProgress.
+            return questInfo.GetIndexInOwnerQuestList() < GetCollectedCount(questInfo.GetChapter(), questIds)
+                ? RewardCollectState.Collected
+                : RewardCollectState.InProgress;
         }
 
         public void OnChapterRewardsChanged(int chapterId, IList<Reward> rewards)
@@ -389,18 +384,39 @@
             return chapter == null ? 0 : chapter.QuestListsList.Sum(questListSelector);
         }
 
-        private static int GetCountInChapterQuestByid(Chapter chapter, Func<int, bool> questIdSelector)
-        {
-            // Counts the quest ids across all lists of the chapter that satisfy the predicate.
-            return chapter == null ? 0 : chapter.QuestListsList.Sum(questList => questList.QuestsList.Count(questIdSelector));
-        }
-
-        private int GetCountChapterQuestWithState(Chapter chapter, RewardCollectState rewardCollectState)
-        {
-            // Builds a quest info for each quest id and asks GetRewardCollectState, so the cost
-            // grows with the number of quests times the number of live entries.
-            return chapter == null ? 0 : GetCountInChapterQuestByid(chapter, questId => GetRewardCollectState(
-                ChapterQuestInfo.Create(chapter, DataHelper.Quests.GetQuest(questId))) == rewardCollectState);
+        private int GetCollectedCount(Chapter chapter, IList<int> questIds)
+        {
+            // Length of the collected front part of a quest list. Example: list [10,11,12] with
+            // live entry 11 gives 1. A list without an entry is untouched when its chapter is
+            // still ahead and finished otherwise; with no current chapter every list is finished.
+            QuestEntry liveEntry = CurrentChapter == null ? null : FindLiveEntry(questIds);
+            if (liveEntry != null)
+            {
+                return questIds.IndexOf(liveEntry.Id);
+            }
+            return IsAheadOfCurrentChapter(chapter) ? 0 : questIds.Count;
+        }
+
+        private bool HasAvailableReward(Chapter.Types.QuestList questList)
+        {
+            // Only the live quest of a list can have its reward ready, so a list holds at most one.
+            if (questList.QuestsNullOrEmpty)
+            {
+                return false;
+            }
+            QuestEntry liveEntry = FindLiveEntry(questList.QuestsList);
+            return liveEntry != null && liveEntry.Completed;
+        }
+
+        private QuestEntry FindLiveEntry(IList<int> questIds)
+        {
+            return QuestEntryList.FirstOrDefault(x => questIds.Contains(x.Id));
+        }
+
+        private bool IsAheadOfCurrentChapter(Chapter chapter)
+        {
+            // Chapter ids rise in play order, so a greater id is a chapter not reached yet.
+            return CurrentChapter != null && chapter != null && chapter.Id > CurrentChapter.Id;
         }
 
         public void ProcessChapterQuest(QuestEntry questEntry)
